Dropped packets always turn into 0.0 samples in the per-frame dictionaries. A real reading of zero and a lost one then look the same, so anything downstream that has to tell gaps from real data cannot do it. Callers should be able to choose the value a parser uses for dropped samples, for example NaN. They also need a reliable way to test whether a parsed sample is that value, and for NaN a plain equality check fails. Existing callers that construct the parser with no arguments must keep getting 0.0 exactly as today.

Right now the parser fixes dropped samples with the public constant DROPPED_SAMPLE_VALUE, which is 0.0. GetSamples is static. When a channel has no data and the packet is dropped, it returns a one-element list holding that constant. Otherwise it maps each sample to the constant when isDropped is true, or to the sample itself when it is false. The constant is compiled into both branches, so the caller has no say in the marker and no way to spot gaps later. A sensor that really reads zero is indistinguishable from one whose packet never arrived.

Some examples. A dropped packet whose channel carries [1.5, 2.0, 3.0] comes out as [0.0, 0.0, 0.0]. A live packet carrying [0.0, 4.2] comes out as [0.0, 4.2]. Someone reading both lists cannot say which zeros are real. A dropped packet with an empty channel comes out as [0.0]. Once the marker is configurable, a parser built with NaN gives [NaN, NaN, NaN] for the first case and [NaN] for the third, and still [0.0, 4.2] for the live packet, so the gaps stand out.

I want the choice to belong to each parser instance, not to each call. The file writer keeps a static readonly parser created with new() and calls ParseWithOffsets(e.Data, SHOULD_WRITE_TRANSFORM_DATA) on it. A constructor with one optional parameter, droppedSampleValue, defaulting to DROPPED_SAMPLE_VALUE, keeps new() compiling and returning 0.0 as before. ParseWithOffsets keeps its signature, so that call site stays as it is. I keep the constant public and unchanged because it still names the default, and code elsewhere may well refer to it.

Another option is an extra optional argument on ParseWithOffsets. That would push the decision into every call. One parser could then return different markers from one call to the next, and a caller trying to recognise gaps would have to remember what it passed each time. A per-instance value stored in a readonly field can also be exposed through a DroppedSampleValue property. That way a consumer holding the parser can always ask which marker it used.

GetSamples can stay static if the marker becomes a third parameter. The helper then remains a pure function of its inputs. Inside ParseWithOffsets both sensor lambdas pass _droppedSampleValue, which captures this, and that is harmless. The two sensor lambdas are identical, so I update them together so the transform and non-transform paths cannot drift apart. Transform entries are untouched. They come from transform.Data with offset 0 and have no dropped-packet concept in this code.

The case that needs care is NaN. NaN never compares equal to itself, so a consumer writing sample == parser.DroppedSampleValue would never find a gap. I add an IsDroppedSample method for that reason. When the configured value is NaN it checks double.IsNaN on the sample, and otherwise it uses ordinary equality. The method can only compare values, so a live reading that happens to equal the configured marker still counts as dropped. With the default of 0.0 that means every real zero. I say this in the doc comment so nobody reads the method as more than it is; the way to avoid the ambiguity is to pick a marker the sensors never produce. Infinities work with plain equality, so they need no special branch.

Two comments have to change because they would become false. The header says dropped samples become DROPPED_SAMPLE_VALUE. That is now only the default, and the header should say a constructor argument can override it. The comment inside GetSamples says a dropped packet with three samples yields three zeros. That holds only for the default, so it should speak of the dropped-sample value. The placeholder behaviour itself stays as it is: an empty dropped channel still yields one element, now holding the configured value.

Nothing else moves. The dictionary building, the Add calls that throw on duplicate Ids, the order of sensor entries before transform entries, and the index alignment of the result array with frameData are all outside what I touch. The file writer's output is unchanged because it keeps using the default.

Tests should check that a parser built with no arguments still turns a dropped packet with [1.5, 2.0, 3.0] into three 0.0 values and an empty dropped channel into a single 0.0. A parser built with NaN should produce three NaN and a single NaN for the same inputs, and leave a live [0.0, 4.2] alone. IsDroppedSample should return true for NaN and false for 0.0 on the NaN parser, and true for 0.0 on the default parser. A test with transform data on a dropped frame should confirm that the transform values pass through unaltered whatever marker is configured.

@@ -2,7 +2,8 @@
  * Turns an array of frames into one dictionary per frame, keyed by channel or transform Id, where
  * each value holds a frame offset and samples. Sensor channels are read first. If requested,
  * transform outputs are then added to the same per-frame dictionary with offset 0. Samples from
- * dropped packets become DROPPED_SAMPLE_VALUE.
+ * dropped packets become the parser's dropped-sample value, which is DROPPED_SAMPLE_VALUE unless
+ * another value (for example double.NaN) is passed to the constructor.
  */
 using SolmeLix.Transforms;
 
@@ -12,35 +13,62 @@
 {
     public const double DROPPED_SAMPLE_VALUE = 0.0;
 
+    private readonly double _droppedSampleValue;
+
+    /// <summary>
+    /// Creates a parser that writes <paramref name="droppedSampleValue"/> for every sample that
+    /// belongs to a dropped packet. Pass double.NaN to keep dropped samples apart from real zeros.
+    /// </summary>
+    public DataReadyEventDataParser(double droppedSampleValue = DROPPED_SAMPLE_VALUE)
+    {
+        _droppedSampleValue = droppedSampleValue;
+    }
+
+    /// <summary>
+    /// The value this parser writes for samples from dropped packets.
+    /// </summary>
+    public double DroppedSampleValue => _droppedSampleValue;
+
+    /// <summary>
+    /// Tells whether a parsed sample equals this parser's dropped-sample value, treating NaN as
+    /// equal to NaN. A real sample that happens to equal the value is also reported as dropped.
+    /// </summary>
+    public bool IsDroppedSample(double sample)
+    {
+        return double.IsNaN(_droppedSampleValue)
+            ? double.IsNaN(sample)
+            : sample == _droppedSampleValue;
+    }
+
     public Dictionary<Guid, (ushort SensorFrameOffset, List<double> Samples)>[] ParseWithOffsets(FrameData[] frameData, bool parseTransformData = true)
     {
         return parseTransformData
             ? Parse(
                 frameData,
-                (frame, sensor, channel) => (sensor.FrameOffset, GetSamples(channel, sensor.IsDroppedPacket)),
+                (frame, sensor, channel) => (sensor.FrameOffset, GetSamples(channel, sensor.IsDroppedPacket, _droppedSampleValue)),
                 (frame, transform) => (SensorFrameOffset: (ushort)0, transform.Data)
             )
             : Parse(
                 frameData,
-                (frame, sensor, channel) => (sensor.FrameOffset, GetSamples(channel, sensor.IsDroppedPacket))
+                (frame, sensor, channel) => (sensor.FrameOffset, GetSamples(channel, sensor.IsDroppedPacket, _droppedSampleValue))
             );
     }
 
 
-    private static List<double> GetSamples(ChannelData channel, bool isDropped)
+    private static List<double> GetSamples(ChannelData channel, bool isDropped, double droppedSampleValue)
     {
         // A dropped packet with no samples still yields one placeholder value, while a dropped
-        // packet with three samples yields three zeros.
+        // packet with three samples yields three copies of the dropped-sample value.
         if (channel.Data.Count == 0 && isDropped)
         {
             return new List<double>()
             {
-                DROPPED_SAMPLE_VALUE
+                droppedSampleValue
             };
         }
         else
         {
-            return channel.Data.Select((sampleValue, index) => isDropped ? DROPPED_SAMPLE_VALUE : sampleValue).ToList();
+            return channel.Data.Select((sampleValue, index) => isDropped ? droppedSampleValue : sampleValue).ToList();
         }
     }
 
